The connection check in the general settings can give the wrong verdict on the app engine's server. A server that replies with a redirect counts as unreachable when the redirect's target is down. A server that is down counts as reachable when a proxy or gateway replies in its place with 407, 502 or 504. The check also passes addresses that are not http or https, such as an existing file. It should succeed only when the server at the typed http or https address answers itself. Any other status, including a redirect, still counts as an answer. Address validation must accept what it accepts today.

CheckConnection promises in its summary to be true when the server at the address answers, with any HTTP status. The present code does not ask quite that question. It creates a request, sets a timeout of 10000 milliseconds, and treats both a normal return of GetResponse and any WebException that carries a Response as a yes. Two things get between that logic and the promise: automatic redirects, and intermediaries that speak HTTP on the server's behalf.

Redirects come first. An HTTP request follows them by default, and nothing here turns that off. Suppose the typed address is http://localhost:54000/ and the server there replies 302 with a Location on a port where nothing listens. The server has plainly answered, but the request goes on to the second address and fails to connect. That raises a WebException whose Response is null, so the present lines return false. With AllowAutoRedirect set to false, GetResponse returns the 302 itself without throwing, the using block disposes it, and the method returns true.

The second fault runs the other way. When a proxy or a gateway stands between the add-on and the server, it can report that it failed to reach the server by sending an HTTP response of its own. Take the same address with the server stopped and a gateway that replies 502. GetResponse throws a WebException with a non-null Response, and the present catch block disposes it and returns true without looking at the status. The check therefore approves an address where nothing is running, which is exactly the case it exists to catch. Under the new lines the status is BadGateway, IsServerAnswer returns false for it, and so does CheckConnection.

I have to decide which statuses speak for an intermediary. 502 and 504 are defined as a gateway's report about the server behind it, and 407 is a proxy asking for credentials before it forwards anything. In none of these three has the server given a usable answer. I leave 503 as an answer, because a web server also sends it about itself, for example when it is overloaded, and the status alone does not tell the two origins apart. Some proxies may use 503 for a failed connection, and that case stays undetected. All other error statuses, such as 401, 404 and 500, keep counting as answers.

One alternative is to bypass the proxy altogether by clearing the request's Proxy property. That would remove the false yes, but it would also break the check wherever the server can only be reached through the proxy, so a working address would be turned down. Another is to accept only success statuses. That contradicts the stated contract and would reject a server that wants a login or has nothing at its root path. Looking at the three statuses is the narrower correction.

The third gap is the kind of address. WebRequest.Create picks the request type from the scheme, so an address such as file:///C:/temp/a.txt gives a file request, and GetResponse succeeds if the file exists. The present method then returns true although no server is involved. The settings handler calls ValidateServiceAddress on appEngineUrl and later CheckConnection on appEngineUrlUds.Value. These are probably the same text, so this is unlikely to show on that screen, but the check should not depend on it.

AllowAutoRedirect belongs to HttpWebRequest, so I need a cast anyway, and the cast is only sound for http and https. I could let an InvalidCastException fall into the general catch, which returns false, but using an exception for an expected case hides the rule. Instead I move the parsing and the scheme test from ValidateServiceAddress into a private TryGetServiceUri, and both public methods use it. The condition itself is the same, so ValidateServiceAddress returns what it returns today. CheckConnection now returns false for a file address before any request is made.

In the catch block I read the response as HttpWebResponse inside a using statement. A using statement accepts null, so the case without any response, such as a refused connection or a timeout, needs no branch of its own and still gives false. When there is a response, its status is read before it is disposed. Malformed and null addresses returned false through the general catch before, and they now return false because TryCreate rejects them.

There is one consequence for users. Where a proxy demands credentials that the request does not send, every address used to pass and now none does, so the settings handler sees a failed check there. I think that is the honest result, since the server was never asked, and the add-on's other requests would probably meet the same refusal. The summary and the comment above the class both have to say whose answer counts, because "any HTTP status" is no longer accurate.

Tests can use a small local listener. They should pin down that a 302 to a closed port gives true, that 200, 404, 500 and 503 give true, and that 407, 502 and 504 give false. A closed port and an existing file's address should give false as well. For ValidateServiceAddress, an http and an https address should pass, while a file address, a relative path and an empty text should not.

@@ -58,7 +58,8 @@
 
 // The app engine as the general settings screen uses it: the server address typed there is checked
 // for its form (an absolute http or https address) and, with the app engine enabled, for an answer
-// from the server before the settings are saved.
+// from the server itself (not from a proxy or gateway in its place, nor from a server it redirects
+// to) before the settings are saved.
 namespace CylaLia.ProcessForce.API.Tools.AppEngine
 {
     public static partial class AppEngineManagerUI
@@ -66,16 +67,26 @@
         public static bool ValidateServiceAddress(string address)
         {
             Uri uri;
-            return Uri.TryCreate(address, UriKind.Absolute, out uri)
-                && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps);
+            return TryGetServiceUri(address, out uri);
         }
 
-        /// <summary>True when the server at the address answers (with any HTTP status).</summary>
+        /// <summary>True when the server at the address answers, with a redirect or an error status too.
+        /// The answer has to be the server's own: the statuses a proxy or gateway gives in its place
+        /// (see IsServerAnswer) do not count, and a redirect is not followed. An address that
+        /// ValidateServiceAddress turns down gives false without a request.</summary>
         public static bool CheckConnection(string address)
         {
             try
             {
-                var request = WebRequest.Create(address);
+                Uri uri;
+                if (!TryGetServiceUri(address, out uri))
+                {
+                    return false;
+                }
+
+                var request = (HttpWebRequest)WebRequest.Create(uri);
+                // A redirect is already the server's answer; whether its target answers is not asked here.
+                request.AllowAutoRedirect = false;
                 request.Timeout = 10000;
                 using (request.GetResponse())
                 {
@@ -84,16 +95,37 @@
             }
             catch (WebException ex)
             {
-                if (ex.Response != null)
+                using (var response = ex.Response as HttpWebResponse)
                 {
-                    ex.Response.Dispose();
-                    return true;
+                    return response != null && IsServerAnswer(response.StatusCode);
                 }
-                return false;
             }
             catch (Exception)
             {
                 return false;
+            }
+        }
+
+        /// <summary>Reads the address as an absolute http or https one; false when it has another form.</summary>
+        private static bool TryGetServiceUri(string address, out Uri uri)
+        {
+            return Uri.TryCreate(address, UriKind.Absolute, out uri)
+                && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps);
+        }
+
+        /// <summary>Whether an error status is the server's own answer. 407, 502 and 504 come from a proxy
+        /// or gateway that did not get an answer from the server. 503 counts as an answer, as a server
+        /// gives it about itself too.</summary>
+        private static bool IsServerAnswer(HttpStatusCode status)
+        {
+            switch (status)
+            {
+                case HttpStatusCode.ProxyAuthenticationRequired:
+                case HttpStatusCode.BadGateway:
+                case HttpStatusCode.GatewayTimeout:
+                    return false;
+                default:
+                    return true;
             }
         }
 
